In sudden death, each AI opponent should be either the one in play or waiting once for its turn. Today any AI fallout triggers a swap and a kill, even from a waiting opponent, an opponent that possesses again is benched or queued twice, and a lone opponent's fallout throws. Only the active opponent's fallout should swap and score, and a lone opponent should simply come back.

The mode depends on a simple invariant: one AI controller is active, and every other one sits in _deactivatedControllers exactly once. Neither place that maintains it checks it. The possess handler only asks whether some opponent is active, not whether that opponent is the controller now possessing. The fallout handler treats any AI that falls out as the active one, and it dequeues the replacement before putting the fallen controller back.

Take A active with [B, C] waiting. A falls out, B becomes active and the queue is [C, A], which is right. If a second fallout then arrives for A, the present lines dequeue C, respawn it, enqueue A again and count another kill. That leaves C active, the queue at [A, A], and B on the field but in neither place. With a check against _activeCharacterController, the second fallout only deactivates A again: B stays active, the queue stays [C, A] and the kill count does not move. With A alone and an empty queue, the present code deactivates A and then throws in Dequeue, before _killCount++ is reached. Enqueueing A first makes the queue [A], Dequeue hands A straight back, it respawns and the kill counts.

I prefer reordering the two queue calls to testing Count before dequeuing. A Count test would need its own branch for the lone opponent, while enqueue-then-dequeue covers both cases with one path. It also leaves the normal rotation untouched: [B, C] becomes [B, C, A] and then [C, A] with B active, exactly as now. The check on the active controller has to come before the enqueue, otherwise a waiting opponent would still get a second entry. It belongs after Deactivate, so a waiting opponent that somehow falls out is still taken off the field.

The possess handler needs the same care. If the active controller possesses again, the present condition is true, so its character is deactivated and it is queued while still recorded as active, which leaves nobody to fight. Whether a respawn raises possess again is something I still have to check in the base class, but the handler should hold up either way. Excluding bcc from the condition sends it to the other branch, where it should just remain the active opponent. A waiting controller that possesses again still has to have its new character deactivated, so only the Enqueue is skipped when the queue already contains it. Contains is a linear scan, which hardly matters for a queue this short.

The summary at the top says each AI fallout swaps and counts, so it has to say that only the active one does. Human fallouts are not affected, because the change stays inside the AI branch. Tests should pin down the normal rotation order, a repeated fallout from a waiting opponent, a single opponent returning with its kill counted, and a repeated possess by both the active and a waiting controller.

@@ -1,6 +1,6 @@
 /*
  * Timed single-player mode in which every fighter fights at high damage. One AI opponent is active
- * while the others wait, deactivated, in a queue; each AI fallout swaps in the next opponent and
+ * while the others wait, deactivated, in a queue; a fallout of the active one swaps in the next and
  * counts a kill. The time limit and required kills come from the SD_ config values. RestartGame
  * sets every controller to 300 damage and adds 50 rage, and every respawn through
  * RespawnAndResetCharacter sets 300 damage and removes 100 rage before adding 50.
@@ -60,7 +60,8 @@
         var controllerIndex = (int)bcc.Player.index;
         if (bcc.Player.PlayerSetup.ControlledBy == CharacterControllerType.AI)
         {
-            if (_activeCharacterController != null)
+            // The active opponent stays in play when it possesses again; only the others wait.
+            if (_activeCharacterController != null && _activeCharacterController != bcc)
             {
                 var playerInfo = BaseMenuController<InGameMenuController>.Instance.uiGameplay.uiGameplayPlayerInfos[(int)bcc.Player.index];
                 
@@ -68,7 +69,12 @@
                 // this controller is brought back.
                 bcc.Character.Deactivate();
 
-                _deactivatedControllers.Enqueue(bcc);
+                // A waiting controller that possesses again keeps its place in the queue. A second
+                // entry would bring it back twice in one round of the rotation.
+                if (!_deactivatedControllers.Contains(bcc))
+                {
+                    _deactivatedControllers.Enqueue(bcc);
+                }
             }
             else
             {
@@ -90,15 +96,23 @@
 
                 characterController.Character.Deactivate();
 
-                // The queue must hold a waiting controller, since Dequeue throws when it is empty.
+                // Only the active opponent can be replaced. A fallout from one that is already
+                // waiting must not queue it again, swap the active one or count a kill.
+                if (characterController != _activeCharacterController)
+                {
+                    return;
+                }
+
+                // The fallen controller is queued before the next one is taken, so Dequeue always
+                // finds an entry and a lone opponent comes straight back.
                 // With A active and the queue holding [B, C], A falling out leaves B active and
                 // [C, A] queued.
+                _deactivatedControllers.Enqueue(characterController);
                 _activeCharacterController = _deactivatedControllers.Dequeue();
                 RespawnAndResetCharacter(_activeCharacterController);
 
                 playerInfo = BaseMenuController<InGameMenuController>.Instance.uiGameplay.uiGameplayPlayerInfos[(int)_activeCharacterController.Player.index];
 
-                _deactivatedControllers.Enqueue(characterController);
                 _killCount++;
 
                 Debug.LogError("Character_OnCharacterFallout New: "+ _activeCharacterController.Player.index + " Old: " + characterController.Player.index);
